Several makeup tests give almost no help when they fail. The painting checks compare head texels one at a time or as a whole array. A failure names a colour, or at best a flat index, but not the column and row on the face, and it stops at the first bad texel, so the shape of a wrong stroke is lost. A missing item in the grid surfaces as a null reference. A stalled idle-face sequence shows up as an index error. The hint checks fail as a bare true/false. Failures should say what went wrong and where, without weakening any check.

The painting test checks the head texture in two ways. First it compares the whole before snapshot with a fresh `HeadPixels()` using `Assert.Equal(before, HeadPixels())` after a stroke at UV (5, 0.5) that lies off the quad. Then it walks every texel of the 128-wide head. It calls `Assert.Equal(Red, after[i])` inside an inner box around the stroke and `Assert.Equal(before[i], after[i])` outside an outer box. Both checks are sound. But a per-texel `Assert.Equal` on two `Color32` values can only report the expected and actual colours. The loop variable `i` never reaches the message, so a failure does not say which texel broke the rule. It also throws on the first mismatch. If the brush lands a few texels off, the report shows one texel and hides the fact that a whole column of them is wrong.

The same gap hurts the whole-array comparison. When the off-face stroke does touch the head, the report is about two 16384-element arrays. At best it gives a flat position, and probably only the first one. Working out that position 8230 is column 38 on row 64 is left to whoever reads it. The comment on `HeadPixels` already explains the layout: texel i is at column i % 128 and row i / 128. The failure output should use that layout rather than expect the reader to do the arithmetic.

I want one small helper that turns a texel index and its colour into text, such as "(38, 64) is (255, 0, 0, 255)" for i = 8230. A second helper takes two snapshots and returns the description of every texel that differs between them. Before it compares anything, it asserts that the two arrays have the same length. With those two, the off-face check becomes `Assert.Empty(Changed(before, HeadPixels()))`. That passes exactly when the old array equality passed, since equal lengths plus no differing texel means equal arrays. When it fails, xUnit prints the start of the collection, so the first changed texels appear by column and row.

For the per-texel loop I keep the same two boxes and the same bounds. The inner box is x from 24 to 91 with y at most 14. The outer box is x below 21 or above 94, or y above 17. Only the effect of a mismatch changes. Instead of throwing, a texel in the inner box that is not `Red` goes into an unpainted list, and a texel outside the outer box that differs from `before[i]` goes into a stray list. After the loop, `Assert.Empty` on each list does the failing. The conditions are the exact negations of the old assertions, so nothing is loosened. A correct stroke from texel 38 to 77 on row 64 leaves both lists empty, just as the old loop made no failing call. Now suppose a broken brush fills only up to column 60. The old loop would stop at (61, 50), the first inner-box texel in index order that is not `Red`, and show two colours. The new one lists (61, 50) through (91, 78) as unpainted. That tells at a glance that the stroke stopped short on the right, not that it drifted up or down. The comment over the loop still describes the boxes correctly. I extend it to say that all offenders are collected.

I use `Equals` on `Color32` for these comparisons. `Assert.Equal` with no comparer falls back to the same default equality for a struct, so the pass/fail line does not move. I do not add a custom comparer or a tolerance. The test's exact-colour rule is deliberate: the registered textures are solid `Red` or `Blue` so that painted texels stand out, and loosening that is out of scope.

The `Selected` helper dereferences `scene.Items.transform.Find(item + "/Select")` directly. If the grid was built for the wrong tab, or an item name changes, the test dies with a NullReferenceException inside the helper, which says nothing about which item was asked for. I keep the helper's signature and its boolean result for the present item. When the lookup returns null, it now fails with an `Assert.True` whose message names the requested item and lists the shown item names through the existing `Names<MakeupItemButton>` helper. So a call like `Selected(scene, "Eyebrow_004")` while the Eyeshadow items are shown reports "Eyebrow_004/Select is not in the item grid; shown items are Eyeshadow_001, …". It still fails, now with a message that explains why.

The idle-face test waits with `EngineLoop.RunUntil(() => scene.Played.Count >= 6, 60f)` and goes straight on to compare `scene.Played.Take(4)` and index `scene.Played[4]` and `[5]`. If the animation loop stalls, `RunUntil` probably just returns when the 60 runs out. The next failure is then a sequence mismatch on a short list or an index-out-of-range on `Played[4]`. That reads like a wrong animation name rather than "the face stopped playing". I add an explicit assertion right after the wait that at least six names played. Its message gives the count and joins the names that did play. The test already required six entries implicitly, since it reads indices 4 and 5, so this states an existing need and does not tighten the rule. For example, if only "face_eyes_close" and one "face_standby" played, the failure reads "Only 2 names played within 60: face_eyes_close, face_standby".

The hints test is a chain of `Assert.True` and `Assert.False` calls on `scene.Shown(...)` and `marker.activeSelf`. Each one fails as a bare "Expected True, Actual False". Because the test toggles the same hints several times, a bare failure does not say which stage broke. It could be the idle hand after 0.5, the idle hand after the touch, the marker or the finger hand after the drag begins, the finger hand once the item is over the face, or the marker after the 2 run. I give each of those assertions a short user message that names the stage, using the two-argument overloads of `Assert.True` and `Assert.False`. The conditions stay the same, and so does their order. Neither the touch nor the drag events are touched.

I considered logging through the engine's error log or writing to the test output helper. The file already asserts `Assert.Empty(EngineLoop.ErrorLog)` in places, so writing to that log would break those checks. Adding an output helper would mean a constructor and a field that nothing else in the class uses. Assertion messages and collected lists keep the diagnostics where a failure is read, in the assertion result, and they leave the passing behaviour alone.

The collected lists need `List<string>`, so the file gains `using System.Collections.Generic;`. Everything else comes from what it already uses: LINQ for the range and filter in the snapshot helper, `string.Format` and `string.Join`, and xUnit's `Assert.Empty`, `Assert.True` and `Assert.False`.

Some details are worth settling. The snapshot helper asserts equal lengths first, so a resized head texture fails clearly instead of indexing past the end. In the per-texel loop, `before` and `after` both come from the same 128-wide head, as they did before. `Texel` uses integer division and modulo by 128, consistent with the comment on `HeadPixels` and with the loop's own `i % 128` and `i / 128`. Color components print as their byte values, which is what `Red` and `Blue` are declared with. So "(38, 64) is (255, 0, 0, 255)" can be compared by eye with the `Red` constant.

The meaning of the tests does not change. Every case that passed still passes. Every case that failed still fails, and none becomes an error of a different kind except the null-reference path in `Selected` and the index-out-of-range path on `Played[4]` in the idle-face test, which turn into named assertion failures. What I would check by hand is one deliberate failure per helper. Pointing the off-face stroke at (0.5, 0.5) should make the changed-texel list show the brushed square by coordinates. Asking `Selected` for an item from another tab should list the items that are shown.

@@ -6,6 +6,7 @@
  * or Blue, so painted texels stand out from Skin. Small static helpers read the styling state, the
  * video service, grid contents and head pixels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TabTale;
 using UnityEngine;
@@ -57,9 +58,26 @@
             return ((Texture2D)Mat(TallenorRoleRendererID.Head).mainTexture).GetPixels32();
         }
 
+        private static string Texel(int i, Color32 c)
+        {
+            // Names head texel i by column and row, with its colour, so a failed check says
+            // where on the face it went wrong rather than only which index it was.
+            return string.Format("({0}, {1}) is ({2}, {3}, {4}, {5})", i % 128, i / 128, c.r, c.g, c.b, c.a);
+        }
+
+        private static string[] Changed(Color32[] before, Color32[] after)
+        {
+            // Lists every texel that differs between two head snapshots, not just the first.
+            Assert.Equal(before.Length, after.Length);
+            return Enumerable.Range(0, after.Length).Where(i => !before[i].Equals(after[i])).Select(i => Texel(i, after[i])).ToArray();
+        }
+
         private static bool Selected(MakeupScene scene, string item)
         {
-            return scene.Items.transform.Find(item + "/Select").gameObject.activeSelf;
+            // A missing item fails with the names that are shown instead of a null reference.
+            var select = scene.Items.transform.Find(item + "/Select");
+            Assert.True(select != null, string.Format("{0}/Select is not in the item grid; shown items are {1}", item, string.Join(", ", Names<MakeupItemButton>(scene.Items))));
+            return select.gameObject.activeSelf;
         }
 
         private static void Complete()
@@ -90,6 +108,9 @@
             var scene = new MakeupScene();
             // Waits for six played names, or until 60 has passed.
             EngineLoop.RunUntil(() => scene.Played.Count >= 6, 60f);
+            // A timeout names what did play, so a stalled sequence is not reported as a wrong
+            // name or an index error on the first missing entry.
+            Assert.True(scene.Played.Count >= 6, string.Format("Only {0} names played within 60: {1}", scene.Played.Count, string.Join(", ", scene.Played)));
             var poses = new[] { "face_expression02", "face_sing", "face_happylook", "face_nod" };
             Assert.Equal(new[] { "face_eyes_close", "face_standby", "face_standby", "face_standby" }, scene.Played.Take(4));
             Assert.Contains(scene.Played[4], poses);
@@ -177,22 +198,28 @@
             var before = HeadPixels();
             // UV (5, 0.5) lies off the head quad, so no texel changes and no look is counted.
             scene.Paint("Cheek_001", new Vector2(5f, 0.5f));
-            Assert.Equal(before, HeadPixels());
+            Assert.Empty(Changed(before, HeadPixels()));
             Assert.Equal(0, World.Get<GameRecordStateModel>().GetInt("MakeupArtist_Count"));
 
             scene.Paint("Cheek_001", new Vector2(0.3f, 0.5f), new Vector2(0.6f, 0.5f));
 
             // The brush is 32 texels wide; the stroke runs from texel 38 to 77 on row 64.
             var after = HeadPixels();
+            var unpainted = new List<string>();
+            var stray = new List<string>();
             for (int i = 0; i < after.Length; i++)
             {
                 // y is the distance from row 64. Texels in the inner box must be Red and texels
                 // outside the outer box must be unchanged. The margin of about 3 texels between
                 // the boxes is left unchecked, so edge rounding of the brush does not matter.
+                // Every texel that breaks a rule is collected by column and row, so a failure
+                // shows the whole shape of the miss rather than its first texel.
                 float x = i % 128, y = Mathf.Abs(i / 128 - 64);
-                if (x >= 24 && x <= 91 && y <= 14) Assert.Equal(Red, after[i]);
-                if (x < 21 || x > 94 || y > 17) Assert.Equal(before[i], after[i]);
+                if (x >= 24 && x <= 91 && y <= 14 && !Red.Equals(after[i])) unpainted.Add(Texel(i, after[i]));
+                if ((x < 21 || x > 94 || y > 17) && !before[i].Equals(after[i])) stray.Add(Texel(i, after[i]));
             }
+            Assert.Empty(unpainted);
+            Assert.Empty(stray);
             Assert.Equal(default(Color32), Pixel("_LayerTex1", 0.45f, 0.5f));
             Assert.Equal(default(Color32), Pixel("_LayerTex2", 0.45f, 0.5f));
             // Cheek_001 is counted under item index 0.
@@ -261,25 +288,25 @@
         {
             var scene = new MakeupScene();
             EngineLoop.Run(0.5f);
-            Assert.True(scene.Shown("guide/hand_drag"));
+            Assert.True(scene.Shown("guide/hand_drag"), "The idle hand is not shown 0.5 after entering");
             // Any touch hides the idle hand.
             Input.SetTouches(World.Finger(0, 100f, 100f));
             EngineLoop.Step();
             Input.SetTouches();
-            Assert.False(scene.Shown("guide/hand_drag"));
+            Assert.False(scene.Shown("guide/hand_drag"), "The idle hand is still shown after a touch");
 
             var item = scene.Item<MakeupItemButton>("Eyeshadow_001");
             item.OnBeginDrag(new PointerEventData(null) { delta = Vector2.right });
             EngineLoop.Run(0.4f);
             var marker = scene.Markers.transform.Find("m_EyeShadow").gameObject;
-            Assert.True(marker.activeSelf);
-            Assert.True(scene.Shown("guide/hand_finger"));
+            Assert.True(marker.activeSelf, "The m_EyeShadow marker is not on 0.4 after the drag began");
+            Assert.True(scene.Shown("guide/hand_finger"), "The finger hand is not shown 0.4 after the drag began");
             // The finger hand hides as soon as the item is dragged over the face. The marker stays
             // on until the 2 run.
             item.OnDrag(new PointerEventData(null) { position = Camera.main.WorldToScreenPoint(Face(0.5f, 0.7f)) });
-            Assert.False(scene.Shown("guide/hand_finger"));
+            Assert.False(scene.Shown("guide/hand_finger"), "The finger hand is still shown with the item over the face");
             EngineLoop.Run(2f);
-            Assert.False(marker.activeSelf);
+            Assert.False(marker.activeSelf, "The m_EyeShadow marker is still on after the 2 run");
         }
 
         [Fact]
